When a tool's version is recorded twice in a row with the same value, the stored last version is overwritten with the current one, so the record no longer says which version the tool came from. Recording happens whenever an upgrade is merely suspected, so this is easy to hit. Recording the version a tool already has should leave its last version alone, including when the number is only written differently, such as "1.3.0" for "1.03.00". A different version, higher or lower, should still move the current one into last. The current version and modify time are set as today.

The existing-row branch of InsertOrUpdateToolVersion copies Curver into Lastver every time, then writes the incoming value into Curver and stamps Modifytime. Nothing compares the two versions first. The comment above that assignment admits the effect: calling again with the same version makes both equal. From then on, the row holds one version twice and the one before it is gone.

The remarks on the method explain how it got this way. They say the method is called only when a version is suspected of needing an upgrade, and conclude that the current version can therefore always become the last one. The conclusion does not follow, because a suspicion can turn out to be wrong. In that case the incoming version is the one already stored, and the shift throws away the only useful thing Lastver held.

Take a row with Lastver "1.02.00" and Curver "1.03.00", and record "1.03.00" again. Today Lastver becomes "1.03.00" and Curver stays "1.03.00", so the trace of "1.02.00" is lost. With a check in front of the shift, Lastver stays "1.02.00", Curver is set to "1.03.00" again and Modifytime is refreshed. If "1.04.00" comes next, the shift happens as it does now and the row ends with "1.03.00" and "1.04.00".

I considered leaving this method as it is and adding an overload with a flag that asks for the preserving behaviour. The class is registered in the container as IDownOrUpgradeToolDao, so callers receive the interface, and an extra method on the class alone would be out of their reach. The two-argument method is the one they already have, and its signature can stay exactly as it is. Putting the rule there makes it effective at once, with no caller having to opt in.

The price is a visible difference: after a repeated recording, Lastver and Curver no longer come out equal. Some code could be reading that equality as a sign that nothing was upgraded. I have no evidence that it does, but whoever reads Lastver should be checked before this goes out. A reader who wants the version the tool had before its present one gets a better answer than today.

The comparison needs more than string equality. The starting value mentioned in the comment on the insert path is "0.00.00" and the examples are "1.02.00" and "1.03.00", so the minor and patch parts are padded to two digits. A version coming from another source may well be written without padding. With a plain text comparison, recording "1.3.0" over "1.03.00" would still count as a change and put "1.03.00" into Lastver, which is the same loss in a different spelling.

So I compare part by part, splitting at the dots and reading each part as a number. "1.03.00" and "1.3.0" give 1, 3, 0 on both sides and count as the same version. A part missing on one side counts as zero, so "1.2" matches "1.02.00", while "1.2" and "1.20" differ because 2 is not 20. System.Version is the obvious ready-made type, but it treats an absent component as undefined and not as zero, so "1.2" and "1.2.0" would come out unequal there. A short private helper states the intended rule directly.

Text that is not purely numeric needs a cautious answer. The helper first accepts exactly equal strings, so "1.3.0-beta" recorded twice counts as unchanged. Otherwise, if it reaches a part it cannot read as a plain number, it says the versions differ and the shift happens as it does today. I parse with NumberStyles.None and the invariant culture, so signs and spaces are not quietly accepted and the machine's regional settings play no role. A part too large for an int falls into the same cautious path.

Null and empty values go through the same helper. If only one side is null or empty, the versions differ and Lastver takes the old Curver, just as now. If both are null, or both are empty, they compare as equal and Lastver is kept, which fits the rule that nothing changed. I am not adding any validation of curVersion, since that would be a separate decision about what may be stored.

I only test for sameness and not for order. Recording a lower version after a higher one is still a change: going from "1.03.00" to "1.02.00" leaves Lastver "1.03.00" and Curver "1.02.00", both before and after this work. When the same version arrives in another spelling, Curver takes the new text, because that assignment already runs unconditionally and I have no reason to choose between spellings. Modifytime keeps moving on every call for the same reason.

A tool seen for the first time benefits as well. Its row begins with Lastver "0.00.00", and today a second recording of the same version replaces that starting mark. It will now stay until a different version arrives. Rows in which both fields are already equal cannot be repaired, since the earlier value is no longer there; they recover at the next real version change. The comments that describe the shift, the remarks, the file header and the description of GetToolVer should all state the new meaning of Lastver, as the present wording would mislead.

Tests should pin a repeated "1.03.00" over Lastver "1.02.00", the same case with "1.3.0", and a real move to "1.04.00". They should also cover a lower version, a first recording followed by an identical one, a non-numeric suffix recorded twice, and a null on one side. Each should check Lastver and Curver together, because a check on Curver alone passes with today's behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Reads a tool's product record and its locally stored version, and records version changes by
- * shifting the current version into the last-version slot. It also exposes the upgrade domain read
- * lazily by BaseDao.
+ * shifting the current version into the last-version slot. Recording the version a tool already
+ * has leaves the last-version slot alone. It also exposes the upgrade domain read lazily by
+ * BaseDao.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renrafen.ToolBox.IDao;
 using Renrafen.DataUtil;
 using Renrafen.CommonUtil;
@@ -42,6 +44,7 @@
         /// <summary>
         /// 根据工具Code获取本地数据库保存的工具版本
         /// </summary>
+        /// <remarks>Lastver为当前版本之前的那个不同版本，重复记录同一版本不会改变它</remarks>
         /// <param name="toolCode"></param>
         /// <returns></returns>
         public Tool_version GetToolVer(string toolCode)
@@ -60,7 +63,13 @@
         /// <summary>
         /// 将当前工具版本往上升一级
         /// </summary>
-        /// <remarks>由于每次是怀疑版本需要升级的时候才会调用该方法，这样就可以将上次版本设置为当前版本，当前版本设置为本次版本</remarks>
+        /// <remarks>
+        /// 由于每次是怀疑版本需要升级的时候才会调用该方法，本次版本有可能与当前版本相同。
+        /// 版本不同时，将上次版本设置为当前版本，当前版本设置为本次版本；
+        /// 版本相同时（包括"1.3.0"与"1.03.00"这样仅写法不同的情况），保留上次版本不变
+        /// </remarks>
+        /// <param name="toolCode"></param>
+        /// <param name="curVersion">本次版本</param>
         public void InsertOrUpdateToolVersion(string toolCode, string curVersion)
         {
             // A null or empty tool code writes nothing.
@@ -71,7 +80,7 @@
 
             Tool_version ver = Session.GetFristEntityByWhere<Tool_version>("toolCode={0}", toolCode);
             // A tool with no version row starts with Lastver "0.00.00" and the given version as
-            // current.
+            // current. That Lastver stays until a different version is recorded.
             if (ver == null)
             {
                 ver = new Tool_version();
@@ -86,8 +95,11 @@
             {
                 // Shifts versions: with Curver "1.02.00" and curVersion "1.03.00", the row ends
                 // with Lastver "1.02.00" and Curver "1.03.00"; calling again with the same version
-                // makes both equal.
-                ver.Lastver = ver.Curver;
+                // keeps Lastver "1.02.00".
+                if (!IsSameVersion(ver.Curver, curVersion))
+                {
+                    ver.Lastver = ver.Curver;
+                }
                 ver.Curver = curVersion;
                 ver.Modifytime = DateTime.Now;
 
@@ -102,5 +114,49 @@
         {
             get { return UpgradeDomainName; }
         }
+
+        /// <summary>
+        /// 判断两个版本号是否表示同一个版本
+        /// </summary>
+        /// <remarks>按"."分段比较数值，缺少的段按0处理；含有非数字的段时，只有文本完全一致才算相同</remarks>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameVersion(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as 0, so "1.2" equals "1.02.00".
+                int leftNumber = 0;
+                int rightNumber = 0;
+                if (i < leftParts.Length
+                    && !int.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber))
+                {
+                    return false;
+                }
+                if (i < rightParts.Length
+                    && !int.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+                {
+                    return false;
+                }
+                if (leftNumber != rightNumber)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
